Refreshing the tree list, or handing it a new model, always collapses every node. A user who has drilled into a few branches loses that view whenever the data is reloaded, even when the same items come back. Callers need to be able to opt in to keeping the open branches open across a refresh. The current collapse-everything behaviour stays the default.

RefreshList clears expandedNodes, replaces Root with a fresh node, asks the model for the top-level children and refills Rows with only those. Its summary says every node starts collapsed. That is unavoidable with the present code because expansion is tracked in a HashSet<TreeNode>. The new nodes are new objects, so no old mark could match them anyway. The ModelProperty callback also goes through RefreshList, so both an explicit reload and swapping the Model reset the view to level 0.

The only thing that survives a rebuild is the item itself, the Tag. I will remember the Tags of the expanded nodes before clearing and re-expand the new nodes whose Tag is among them. Matching is by the default Equals of the items, so models that return the same instances, or items with value equality, keep their state. The behaviour sits behind a new public bool property, off by default. That keeps today's callers and the Model callback unchanged. I use a property rather than a parameter on RefreshList because RefreshList is probably part of the ITreeList contract. A property also applies to the Model callback, which has no way to pass an argument.

Restoring goes through SetIsExpanded, parent first, then a walk into that node's children. SetIsExpanded builds children lazily and inserts the rows right after the parent's row. When a child's turn comes, its own row therefore already exists and its descendants land in the right place. I collect Tags only from expanded nodes that are present in Rows. Marks held under a collapsed ancestor would need the model to be queried for branches that are not on screen, so they are not carried over. I document that limit. The restore walk also only descends through nodes it has just expanded, so it never loads a collapsed branch from the model. If the same Tag appears in two places, both nodes get re-expanded, which seems reasonable. A null Model leaves Root without children, so nothing is restored. SetIsExpanded returns early for a node already expanded, but after expandedNodes.Clear() none is.

Take Rows A (expanded), A1, B, where only A is expanded, and a reload that returns the same items. Today the result is Rows A, B with nothing expanded. With the property set, the Tag set is {A}. After the rebuild, Rows is A, B. Then A is expanded, its children are created from the model, and Rows becomes A, A1, B. If A1 had also been expanded with a child A1a, the walk would continue into A1 and give A, A1, A1a, B. With the property left false, the result is A, B exactly as now.

Tests should pin several things down. The default still collapses everything. With the flag on, a two-level expanded chain comes back in the same row order. An expanded node under a collapsed ancestor is not restored. An item that disappears from the model is simply skipped. The RefreshList summary and the early comment must mention the new option so they stay true.

@@ -75,6 +75,13 @@
 
     public ListLevel Level { get; set; }
 
+    /// <summary>
+    /// When true, RefreshList re-expands each new node whose Tag equals (by Equals) the Tag of a
+    /// node that was expanded and shown before the refresh. Off by default, so every node starts
+    /// collapsed.
+    /// </summary>
+    public bool KeepExpansionOnRefresh { get; set; }
+
     protected override DependencyObject GetContainerForItemOverride() => new TreeListItem();
 
     protected override bool IsItemItsOwnContainerOverride(object item) => item is TreeListItem;
@@ -207,16 +214,37 @@
     }
 
     /// <summary>
-    /// Rebuilds the nodes from Model; every node starts collapsed.
+    /// Rebuilds the nodes from Model; every node starts collapsed unless KeepExpansionOnRefresh is
+    /// set.
     /// </summary>
     public void RefreshList()
     {
+        // Tags are taken only from expanded nodes that are shown, so marks kept under a collapsed
+        // ancestor are not carried over.
+        var expandedTags = KeepExpansionOnRefresh
+            ? new HashSet<object>(Rows.Where(expandedNodes.Contains).Select(n => n.Tag))
+            : null;
         // Expansion marks are cleared before Root is replaced, so no old node stays marked.
         expandedNodes.Clear();
         Root = new TreeNode { Level = -1 };
         CreateChildrenNodes(Root);
         Rows.Clear();
         Rows.InsertRange(0, Root.Children);
+        if (expandedTags?.Count > 0)
+            RestoreExpansion(Root, expandedTags);
+    }
+
+    private void RestoreExpansion(TreeNode node, HashSet<object> expandedTags)
+    {
+        // Parents are expanded before their children, so each child already has its row when its
+        // turn comes.
+        foreach (var child in node.Children.ToList())
+        {
+            if (!expandedTags.Contains(child.Tag))
+                continue;
+            SetIsExpanded(child, true);
+            RestoreExpansion(child, expandedTags);
+        }
     }
 
     private void SetIsExpandedRecursively(TreeNode node, bool value, bool recursive)
